The example changes objects after their last Save and then queries the server as if those changes were stored. The fetched work order is completed but not saved before the completed-orders filter runs. A product item is added to the workstation after its only Save, right before the workstations-with-items filter. The requestor link is set on the work order and never saved. The printed counts therefore probably leave out the very objects the example just changed, and the link is lost. Each change should be stored before anything relies on it, and the header comment should say so.

The program calls Save once on three new objects, right after creating each: the work order after CreateWorkorder, the workstation after CreateWorkstation, the end user after construction. After that it keeps changing those objects and never saves them again. The work order is fetched again by id and Complete is called on it. The CompletedDate is-not-null filter then goes to helpDesk.FilterWorkOrdersBy, and its Count is printed. The same happens with the workstation: AddItem attaches an item built from a product, and FilterWorkstationsBy then counts workstations whose Items are not null.

The cause is the same each time. Complete and AddItem change the in-memory object. The FilterXBy methods are server-side queries. The SDK asks for an explicit Save after creation: the id is read only after Save, and the workstation is saved before an item is added. So these later changes are probably not persisted by themselves either. The filters then count only what was stored earlier and miss the object the example just changed. Say the store holds three completed work orders before the run. Today the line probably reads "Work orders where … : 3", because the new work order is stored without a completion date. With a Save after Complete, it should read 4. The workstation count works the same way: today it leaves out the new workstation, and after the fix it includes it.

The requestor link has the same flaw, with worse effects. SetInternalEntity sets "Requestor" on the reloaded work order, and GetInternalEntity reads it straight back from that same object. So the printed True proves only that the object remembers what it was just told. Nothing writes the link to the server, and it is gone when the program ends. A reader copying this pattern would think linking a requestor is a one-line operation.

I add a Save on the relevant object right after each change: after Complete, after AddItem, and after SetInternalEntity. For the first two, the Save must come before the filter line, because the filter is what depends on it. For the link, saving through the workorder variable is enough, since links is the same object cast to _ITrackItEntityLinkListener. The read-back line stays after the Save, so its output is unchanged.

Another option would be to move the existing Save calls later, for example saving the workstation only after AddItem. I don't do that, because the code depends on the early saves. The work order id is read only after Save, and GetWorkorder(id) needs it. The workstation is probably saved first so the item has a stored parent to attach to. Keeping the early saves and adding a second one after each change respects both needs. I also considered reloading the work order after the link Save to check the link on a fresh object. That would need a way to compare two end-user objects by identity, and nothing in this file provides one, so I leave the read-back as it is.

Two comments change to match. The comment about the fetched work order says Complete and the requestor link act on it; it now also says each is saved on that object before anything relies on it. The header lists what the walkthrough does; it gains a sentence saying changes are saved before the filter that should find them, and that the requestor link is saved with the work order. The comment about by-ref arguments still refers to CreateWorkstationItemFromProduct and FilterWorkstationsBy, and stays true.

What a caller notices is only in the output. The completed-work-order count and the workstations-with-items count should each now include the object the example changed, so both are likely one higher than before. The requestor link now survives the run. No text, order of output lines or exception handling changes. A new Save could throw if the server rejects the change. That is the same failure the earlier saves can already raise, and this program does not catch it anywhere, so I add no handling.

A test run against a clean store should show this. The completed-work-order count should be at least 1, and so should the workstations-with-items count. Fetching the work order by its printed id in a later session should show both a completion date and the requestor link. Without the new saves, the first count can be 0 on an empty store, which is the bug the example was hiding.

@@ -4,6 +4,8 @@
  * on one help-desk work order, a workstation with a product item, lookup data, and a requestor
  * link on the reloaded work order. Filters are built from fields reached through descriptor
  * interface casts, then passed to the matching FilterXBy method, whose result count is printed.
+ * Every change made to the work order and the workstation is saved before the filter that
+ * should find it runs, and the requestor link is saved together with the work order.
  */
 namespace TrackItExample
 {
@@ -39,9 +41,13 @@
             object id = ((ITrackItWorkorderDescriptor)workorder).Id.Value;
             Console.WriteLine("Work order saved with id " + id);
             // Replaces the local reference with the work order fetched by id; Complete and the
-            // requestor link below act on this fetched object.
+            // requestor link below act on this fetched object, and each is saved on it before
+            // anything relies on it.
             workorder = helpDesk.GetWorkorder(id);
             workorder.Complete();
+            // Complete changes only this object; the filter below queries stored work orders, so
+            // the completion has to be saved first or this work order is not counted.
+            workorder.Save();
             TrackItFilter completed = ((ITrackItWorkorderDescriptor)workorder).CompletedDate.GetFilterSimple(TrackItSQLOps.SQLOpIsNotNull);
             Console.WriteLine("Work orders where " + completed + ": " + helpDesk.FilterWorkOrdersBy(completed).Count);
 
@@ -51,6 +57,9 @@
             TrackItProduct product = new TrackItProduct();
             // Both this call and FilterWorkstationsBy take their argument by ref.
             workstation.AddItem(inventory.CreateWorkstationItemFromProduct(ref product));
+            // The first Save stored the workstation without items; save again so the added item
+            // is stored before the Items filter below runs.
+            workstation.Save();
             TrackItFilter withItems = ((ITrackItWorkstationDescriptor)workstation).Items.GetFilterSimple(TrackItSQLOps.SQLOpIsNotNull);
             Console.WriteLine("Workstations where " + withItems + ": " + inventory.FilterWorkstationsBy(ref withItems).Count);
 
@@ -68,6 +77,9 @@
             // the "Requestor" entity.
             _ITrackItEntityLinkListener links = (_ITrackItEntityLinkListener)workorder;
             links.SetInternalEntity(requestor, "Requestor");
+            // Setting the link changes only this object; save the work order so the requestor
+            // link is stored and not lost when the program ends.
+            workorder.Save();
             Console.WriteLine("Requestor read back is the new end user: " + (links.GetInternalEntity("Requestor") == requestor));
         }
     }
